When a configured path is too long, the validation answer is a stock English sentence built around the raw property name, which means little to the Portuguese-speaking person filling in the default settings. The ABC curve percentages, the file paths and the automatic backup settings also carry no readable text, so any screen has to invent its own wording. Give these settings clear Portuguese labels, a group heading and a short help text, and make the "too long" answer a Portuguese sentence with the label and the limit. Limits, accepted values and property names must stay as they are.

The settings record speaks to two audiences and today only serves one. Its comments are good for a developer, but the person who fills in the values gets nothing from it. The three PorcentagemCurvaAbc properties, the backup settings and the path strings are bare properties with, at most, a MaxLength attribute. None of them says what it is called in plain words.

The one place where the class already produces text for a person is the length check. MaxLength without a message falls back to the library's default sentence, which is in English and inserts the member's display name. As no display name is declared, the library uses the property identifier. So the text a user may end up reading is a mix of framework English and an internal name.

Take a path of 160 characters in DescricaoCaminhoImportarNfe. Under the present attribute, validation fails with "The field DescricaoCaminhoImportarNfe must be a string or array type with a maximum length of '150'." With the new attributes the same value still fails, and the answer becomes "O campo 'Caminho para importar NF-e' aceita no máximo 150 caracteres." The verdict is identical; only the sentence changes.

The backup path is a useful second example because its limit is different. A value of 240 characters passes before and after, since the cap is 250. A value of 251 fails in both cases, and the new sentence names 'Caminho do servidor de backup' and 250. The DANFE directory does the same with 100. That is why the limit belongs in a placeholder and not in the wording: one sentence serves three different caps and cannot drift from the number in the attribute.

For the labels I use the Display attribute. It lives in the same annotations namespace as MaxLength, so nothing new has to be imported, and the validation code already looks it up when it fills the name placeholder. One declaration therefore feeds both the label and the error message. Writing each field's name straight into its own ErrorMessage would fix the sentence but leave screens without a label, and the name would be typed twice.

Display also carries GroupName and Description, which suit the rest of the need. The ABC percentages form one group, the document paths another, and the backup settings a third. I put the backup server path with the backup group instead of with the other paths, because someone setting up the backup needs the switch, the hour, the retention and the destination together.

The group headings and the length message repeat across properties, so I want them as constants in the class. Attribute arguments must be compile-time constants, which rules out a static readonly field or a computed value. Private is enough, because only attributes on members of this class use them, and it keeps the public surface as it is. A resource file would be the heavier alternative; it pays off when there are several languages, and nothing here suggests a second one.

The record is mapped to and from ConfiguracoPadraoSistemaDomain with a two-way map. That mapping works on members and their types, and I change neither: no property is renamed, retyped or given a different accessor. Private constants are not something the mapper copies, and attributes such as Display have no say in it. JSON names are not affected by Display either, so payloads keep their present shape.

What a caller can notice is the message text. Validation results still identify the failing member by its property name, so a client that attaches errors to fields through that key keeps working. A client that compares the English sentence itself would stop matching. That is probably nobody, since the sentence belongs to the library, but it is worth a quick search in whatever front end consumes this.

I am deliberately not tightening anything while I am here. The comment above the percentages says that they are independent and need not add up to a total, so the help text only says that decimals are accepted, with 12,5 as the example in Portuguese notation. Likewise the backup hour and the number of days are plain ints with no range attribute, and the help text does not promise a range that nothing here enforces.

The wording has to stay close to what the names support. For the import and export settings I say "caminho" and not "pasta", because the property names speak of a path and do not settle whether it is a folder or a file. The DANFE setting does say directory, so there "diretório" is right. The help text on the backup path says that it is where the backup is written, which I infer from the name; the backup routine itself still has to be checked against that phrase.

Null needs a thought, since the path strings start out null. MaxLength treats null as valid, so an unset path gives no message now and gives none afterwards. An empty string is also within the limit. No default changes, and no text appears for a record that passes today.

The comments need to follow. The opening description says that the attributes mark the key and user codes and cap the path lengths, which would be only part of the story once they also carry labels, so it should mention them. The note on the path strings should say where the message gets its name and limit. The labels contain accented letters, so the source must be saved as UTF-8, which is what the compiler assumes when there is no other mark.

A test should validate an instance with a 151-character DescricaoCaminhoImportarNfe and pin the whole Portuguese sentence, the member name on the result and the 150. The same check at 251 for the backup path and 101 for the DANFE directory proves that the shared sentence takes its number from each attribute. Paths exactly at their limits must still pass, and so must null. A small reflection check that the four backup settings share one group name would guard the grouping.

@@ -3,7 +3,9 @@
  * codes and timestamps, and a long list of on/off flags, numeric option codes, percentages, file
  * paths and scheduling values. It has no methods, so it only holds values. Every rule about those
  * values comes from its attributes, which mark the key and user codes and cap the lengths of the
- * path strings.
+ * path strings. For the ABC percentages, the file paths and the backup settings, the attributes
+ * also hold the Portuguese label, group heading and help text meant for the person who fills in
+ * the values.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -14,6 +16,28 @@
     public class ConfiguracoPadraoSistemaDto : IDto
     {
         /// <summary>
+        /// Shared text for every MaxLength attribute: {0} receives the label declared in Display
+        /// and {1} receives the limit of the attribute itself.
+        /// </summary>
+        private const string MensagemTamanhoMaximo =
+            "O campo '{0}' aceita no máximo {1} caracteres.";
+
+        /// <summary>
+        /// Group heading of the three ABC percentages.
+        /// </summary>
+        private const string GrupoCurvaAbc = "Curva ABC";
+
+        /// <summary>
+        /// Group heading of the paths used to import and export fiscal documents.
+        /// </summary>
+        private const string GrupoCaminhos = "Caminhos de arquivos";
+
+        /// <summary>
+        /// Group heading of the backup settings, including the backup server path.
+        /// </summary>
+        private const string GrupoBackup = "Backup";
+
+        /// <summary>
         /// The key has a private setter, so System.Text.Json skips it by default and a posted
         /// Codigo is ignored. It stays 0 unless it is set inside the class or by reflection.
         /// </summary>
@@ -91,12 +115,25 @@
 
         /// <summary>
         /// The three ABC percentages are independent decimals, and nothing here makes them add up
-        /// to a total; a value such as 12.5 is stored exactly.
-        /// </summary>
+        /// to a total; a value such as 12.5 is stored exactly. The help texts write the example
+        /// with a decimal comma, as the user reads it.
+        /// </summary>
+        [Display(
+            Name = "Classe A (%)",
+            GroupName = GrupoCurvaAbc,
+            Description = "Percentual da classe A na curva ABC. Aceita casas decimais, por exemplo 12,5.")]
         public decimal PorcentagemCurvaAbcA { get; set; }
 
+        [Display(
+            Name = "Classe B (%)",
+            GroupName = GrupoCurvaAbc,
+            Description = "Percentual da classe B na curva ABC. Aceita casas decimais, por exemplo 12,5.")]
         public decimal PorcentagemCurvaAbcB { get; set; }
 
+        [Display(
+            Name = "Classe C (%)",
+            GroupName = GrupoCurvaAbc,
+            Description = "Percentual da classe C na curva ABC. Aceita casas decimais, por exemplo 12,5.")]
         public decimal PorcentagemCurvaAbcC { get; set; }
 
         public bool BoolConferenciaProdutosNfEntrada { get; set; }
@@ -151,9 +188,14 @@
 
         /// <summary>
         /// The path strings have no initializer, so they hold null until assigned. MaxLength 150 is
-        /// checked only when annotation validation runs, and longer text is never truncated.
-        /// </summary>
-        [MaxLength(150)]
+        /// checked only when annotation validation runs, and longer text is never truncated. The
+        /// validation message takes its field name from Display and its limit from MaxLength.
+        /// </summary>
+        [Display(
+            Name = "Caminho para importar NF-e",
+            GroupName = GrupoCaminhos,
+            Description = "Caminho de onde os arquivos de NF-e são importados.")]
+        [MaxLength(150, ErrorMessage = MensagemTamanhoMaximo)]
         public string DescricaoCaminhoImportarNfe { get; set; }
 
         public bool BoolPermitirEntidadeDuplicada { get; set; }
@@ -213,7 +255,14 @@
 
         public bool BoolDddTelefoneClienteObrigatorio { get; set; }
 
-        [MaxLength(150)]
+        /// <summary>
+        /// Same limit and same message as the NF-e import path, under its own label.
+        /// </summary>
+        [Display(
+            Name = "Caminho para importar CT-e",
+            GroupName = GrupoCaminhos,
+            Description = "Caminho de onde os arquivos de CT-e são importados.")]
+        [MaxLength(150, ErrorMessage = MensagemTamanhoMaximo)]
         public string DescricaoCaminhoImportarCte { get; set; }
 
         public bool BoolValidarNaturezaSaidaGradeTributaria { get; set; }
@@ -236,7 +285,14 @@
 
         public bool BoolSugerirAlmoxarifadoConsultaEstoque { get; set; }
 
-        [MaxLength(150)]
+        /// <summary>
+        /// This path is for export, unlike the NF-e and CT-e paths, and the label says so.
+        /// </summary>
+        [Display(
+            Name = "Caminho para exportar NFS-e",
+            GroupName = GrupoCaminhos,
+            Description = "Caminho para onde os arquivos de NFS-e são exportados.")]
+        [MaxLength(150, ErrorMessage = MensagemTamanhoMaximo)]
         public string DescricaoCaminhoExportarNfse { get; set; }
 
         public bool BoolDesdobramentoCustoObrigatorio { get; set; }
@@ -267,16 +323,42 @@
 
         public int NumeroHoraExecutarAjustes { get; set; }
 
+        /// <summary>
+        /// First of the four settings that share the backup group heading.
+        /// </summary>
+        [Display(
+            Name = "Backup automático",
+            GroupName = GrupoBackup,
+            Description = "Indica se o backup é executado automaticamente.")]
         public bool BoolBackupAutomatico { get; set; }
 
+        /// <summary>
+        /// The help text names no range, because none is enforced here.
+        /// </summary>
+        [Display(
+            Name = "Hora de execução do backup",
+            GroupName = GrupoBackup,
+            Description = "Hora em que o backup é executado.")]
         public int NumeroHoraExecutarBackup { get; set; }
 
+        /// <summary>
+        /// The unit is days, and the label states it so that the number is not misread.
+        /// </summary>
+        [Display(
+            Name = "Dias para manter o backup",
+            GroupName = GrupoBackup,
+            Description = "Quantidade de dias em que cada backup é mantido.")]
         public int NumeroDiasManterBackup { get; set; }
 
         /// <summary>
-        /// The backup server path allows up to 250 characters, the longest cap in this class.
-        /// </summary>
-        [MaxLength(250)]
+        /// The backup server path allows up to 250 characters, the longest cap in this class. It
+        /// is grouped with the backup settings and not with the document paths.
+        /// </summary>
+        [Display(
+            Name = "Caminho do servidor de backup",
+            GroupName = GrupoBackup,
+            Description = "Caminho do servidor em que o backup é gravado.")]
+        [MaxLength(250, ErrorMessage = MensagemTamanhoMaximo)]
         public string DescricaoCaminhoServidorBackup { get; set; }
 
         public int NumeroHoraExecutarIntegracaoBayer { get; set; }
@@ -320,7 +402,11 @@
         /// <summary>
         /// The DANFE output directory has the shortest path cap in the class, 100 characters.
         /// </summary>
-        [MaxLength(100)]
+        [Display(
+            Name = "Diretório de geração do DANFE",
+            GroupName = GrupoCaminhos,
+            Description = "Diretório em que os arquivos do DANFE são gerados.")]
+        [MaxLength(100, ErrorMessage = MensagemTamanhoMaximo)]
         public string DescricaoDiretorioGeracaoArquivosDanfe { get; set; }
 
         public int? DataHorarioGeracaoArquivosDanfe { get; set; }
